The location tests check which items the long-press menu of a saved place offers, but no test ever chooses one. Moving the default and deleting a place are exercised only by calling the database helper directly. A menu item wired to nothing, or to the wrong row, would go unnoticed. Please cover setting a place as default and deleting a place from the row menu, for both the default and a non-default place, including which place is the default afterwards. Also check that picking a searched place leaves the default where it was. Existing checks must all stay.

The row menu theory holds a row, reads the `menuLocations` ids from the screen and compares them with the expected string. That is where it stops. For `BERLIN ` it proves that `menuLocationsSetAsDefault menuLocationsDelete` is on offer, and nothing about what either item does. The only test that moves or deletes the default calls `changeDefault` and `delete` on the database helper itself, so the path a user takes, from a held row through a menu item to a stored change, has no check here.

That gap matters because the mistakes living on that path are different from the ones the database test catches. A handler could be attached to the wrong id, could act on the wrong row, or could pass the old and new default in the wrong order. In each case the helper still behaves when called directly, and the menu still lists the right ids. Both existing tests stay green while the screen is broken for the user.

I want the new cases to go through `Host.Hold` and then `Host.Click`, the same way the file already drives the screens. Clicking by id is already done with `action_newLocation`, and the menu ids show up on the screen in the form the regex reads, so clicking `menuLocationsDelete` should work the same way. Both calls are asserted to return true, so a missing row or a missing item fails at the step that went wrong and not later as a puzzling database mismatch.

Every menu case needs the same starting point: the GPS row, Paris as the default, Berlin as a plain third row, a refreshed locator and the open locations screen. Today the menu theory spells that out inline, and the database test repeats the same Berlin literal. With two more theories, copying it again would give four copies of one place. I therefore move it into `InsertBerlin` and `OpenLocationsWithBerlin`, keep the comment explaining why the refresh is needed next to the refresh, and let the existing tests use them too.

`InsertBerlin` returns what `selectLastInsert` gives. That is important for the database test, which asserts with `Assert.Same` that the view model holds the very instance handed to `changeDefault`. The test still receives one `Location` object and passes that same object on, so the identity check means exactly what it means now. The order of calls is unchanged as well: insert first, then read the last insert.

For set-as-default, take Berlin. Before the choice the three rows have the default flags false, true, false. Under the present lines the menu test ends with the menu open, and those flags are never looked at again. Under the new lines `Choose("BERLIN ", "menuLocationsSetAsDefault")` must leave false, false, true, and `_defaultLocation` must carry the id of the last inserted row. A handler that does nothing, or that sets Berlin without clearing Paris, fails on the flags at once.

I compare ids there and not instances. The database test can insist on the same object because it passes that object in itself. On the screen the row probably holds its own `Location` from the refreshed list, so demanding identity with something I read from the database would pin an accident. The id says what the user cares about, namely which place is the default.

The stored flags alone do not show that the screen has caught up. So after the choice I hold a row again and read its menu. Paris has lost the default and must now offer `menuLocationsSetAsDefault menuLocationsDelete`, while Berlin must offer only `menuLocationsDelete`, the mirror image of what the existing theory expects before the change. I make this a theory with one row per run, because opening two menus in succession within one run could leave ids from both on the screen and blur the comparison.

Deleting needs both kinds of row. Deleting `BERLIN ` must leave the GPS row and Paris, with Paris still the default. Deleting `PARIS ` must leave the GPS row and Berlin, with Berlin not promoted and `_defaultLocation` null. That second result is the rule the database test already states for a direct `delete`, and here it is checked from the menu. The count of two, together with the first row's name and flag, also catches a handler that removes the wrong row or quietly hands the default to the GPS row.

I check the remaining places by `City`, since the inserted Berlin sets that property and a saved search result is already compared by it. I do not assert that the deleted name has vanished from the whole screen text, because Paris could also appear there as the current place outside the list. One thing still has to be checked when this runs: whether delete acts immediately. If it asks for confirmation first, the delete case has to accept that prompt before it reads the database.

Picking a search result is the other way a screen could disturb the default. The existing test checks that the saved Berlin has `Default` false and becomes the current location, but not that Paris keeps its flag. A save that cleared every default would pass today. Asserting false, true, false across the list closes that, and it separates becoming current from becoming default in one place.

The GPS row's own items stay as they are checked now, by their presence only. Choosing them probably involves the location permission and the device position, which is a different concern from moving and deleting saved places. The regex moves unchanged into `MenuItems`, so the three existing menu rows are compared against the same strings as before. The opening comment should say that the tests now cover what the menu does as well as what it offers.

@@ -1,6 +1,7 @@
 /*
- * Checks the saved places: searching and picking a place, moving and deleting the default, the
- * per-row menu, and the GPS "Current location" row. Tests work both through the screens via Host
+ * Checks the saved places: searching and picking a place, moving and deleting the default, what
+ * the per-row menu offers and what its set-as-default and delete items do, and the GPS
+ * "Current location" row. Tests work both through the screens via Host
  * and directly on the database helper reached through ViewModel_Droid.Locator. After the Paris
  * onboarding the list holds the GPS row first, then Paris as the default.
  */
@@ -14,6 +15,32 @@
 {
 	public class LocationsTests
 	{
+		private static Location InsertBerlin()
+		{
+			var db = ViewModel_Droid.Locator()._dbHelper;
+			db.insert(new Location { City = "Berlin", Country = "Germany", Latitude = "52.52", Longitude = "13.405" });
+			return db.selectLastInsert();
+		}
+
+		// The screen then lists the GPS row, Paris as the default and Berlin as a plain place.
+		private static void OpenLocationsWithBerlin()
+		{
+			AppHost.InstallWithParis();
+			InsertBerlin();
+			// Refreshing is needed so the locator sees the row inserted straight into the database
+			// before the screen lists it.
+			ViewModel_Droid.Locator().refresh();
+			Host.Start("Activity_Locations");
+		}
+
+		private static void Choose(string row, string item)
+		{
+			Assert.True(Host.Hold(Host.Root, row));
+			Assert.True(Host.Click(Host.Root, item));
+		}
+
+		private static string MenuItems() => string.Join(" ", Regex.Matches(AppHost.Screen(), @"#(menuLocations\w+)").Select(m => m.Groups[1].Value));
+
 		[Fact]
 		public void SearchAndPickSavesThePlaceAndSelectsIt()
 		{
@@ -30,6 +57,8 @@
 			Assert.Equal(("Berlin", "52.52", "13.405", false), (saved.City, saved.Latitude, saved.Longitude, saved.Default));
 			// Picking a place also makes it the locator's current location.
 			Assert.Equal(saved.Id, ViewModel_Droid.Locator().Location.Id);
+			// Becoming current is not becoming default: Paris, the second row, keeps that.
+			Assert.Equal(new[] { false, true, false }, ViewModel_Droid.Locator()._dbHelper.selectAll().Select(l => l.Default));
 		}
 
 		[Fact]
@@ -38,8 +67,7 @@
 			AppHost.InstallWithParis();
 			var db = ViewModel_Droid.Locator()._dbHelper;
 			Assert.Equal(new[] { false, true }, db.selectAll().Select(l => l.Default));
-			db.insert(new Location { City = "Berlin", Country = "Germany", Latitude = "52.52", Longitude = "13.405" });
-			Location berlin = db.selectLastInsert();
+			Location berlin = InsertBerlin();
 			// changeDefault takes the old default (row 1, Paris) and the new one; afterwards only
 			// Berlin, the third row, is default, and the view model holds that same Location
 			// instance.
@@ -53,22 +81,47 @@
 		}
 
 		[Theory]
+		[InlineData("PARIS ", "menuLocationsSetAsDefault menuLocationsDelete")]
+		[InlineData("BERLIN ", "menuLocationsDelete")]
+		public void ChoosingSetAsDefaultInTheRowMenuMovesTheDefault(string row, string shownAfterwards)
+		{
+			OpenLocationsWithBerlin();
+			Choose("BERLIN ", "menuLocationsSetAsDefault");
+			var db = ViewModel_Droid.Locator()._dbHelper;
+			Assert.Equal(new[] { false, false, true }, db.selectAll().Select(l => l.Default));
+			Assert.Equal(db.selectLastInsert().Id, ViewModel.Locator()._defaultLocation.Id);
+			// The rows on screen follow: Paris can be made default again, Berlin no longer can.
+			Assert.True(Host.Hold(Host.Root, row));
+			Assert.Equal(shownAfterwards, MenuItems());
+		}
+
+		[Theory]
 		[InlineData("CURRENT LOCATION ", "menuLocationsSetAsCurrent menuLocationsSetAsDefault")]
 		[InlineData("PARIS ", "menuLocationsDelete")]
 		[InlineData("BERLIN ", "menuLocationsSetAsDefault menuLocationsDelete")]
 		public void TheRowMenuHidesWhatDoesNotApply(string row, string shown)
 		{
-			AppHost.InstallWithParis();
-			ViewModel_Droid.Locator()._dbHelper.insert(new Location { City = "Berlin", Country = "Germany", Latitude = "52.52", Longitude = "13.405" });
-			// Refreshing is needed so the locator sees the row inserted straight into the database
-			// before the screen lists it.
-			ViewModel_Droid.Locator().refresh();
-			Host.Start("Activity_Locations");
+			OpenLocationsWithBerlin();
 			Assert.True(Host.Hold(Host.Root, row));
 			// Collects the ids of the menu items on screen, in order: the GPS row offers
 			// set-as-current and set-as-default, default Paris only delete, and non-default Berlin
 			// both of those.
-			Assert.Equal(shown, string.Join(" ", Regex.Matches(AppHost.Screen(), @"#(menuLocations\w+)").Select(m => m.Groups[1].Value)));
+			Assert.Equal(shown, MenuItems());
+		}
+
+		[Theory]
+		[InlineData("PARIS ", "Berlin", false)]
+		[InlineData("BERLIN ", "Paris", true)]
+		public void ChoosingDeleteInTheRowMenuRemovesOnlyThatPlace(string row, string left, bool leftIsDefault)
+		{
+			OpenLocationsWithBerlin();
+			Choose(row, "menuLocationsDelete");
+			var places = ViewModel_Droid.Locator()._dbHelper.selectAll();
+			Assert.Equal(2, places.Count());
+			Assert.Equal(("Current location", false), (places[0].Name, places[0].Default));
+			Assert.Equal((left, leftIsDefault), (places[1].City, places[1].Default));
+			// Without the default Paris there is no default at all; without Berlin, Paris stays it.
+			Assert.Equal(leftIsDefault, ViewModel.Locator()._defaultLocation != null);
 		}
 
 		// On a fresh install the permission is asked for first, from the main screen's list and from the locations screen.
